A validation error can identify only one card, even when several cards cause the problem together, such as different cards that jointly push a title past its maximum. Whoever receives the error learns the total but not which cards contribute or how much.

Let an error optionally carry every contributing card with its own quantity. Repeated entries for a card should add up, and later changes to the caller's collection must not affect the error. Equality and hashing should respect this detail regardless of supply order. The text form should include it only when supplied, and existing construction calls should keep working.

The details object is built around single values. Its text form shows the inventory: one CardId, one TitleId, one CompanionId, one Quantity, the limits, and so on. The only plural details are CardTypes, which is a set, and the abilities, which get a second slot called AbilityId2. There is no place to say that two or three cards are jointly responsible and how many copies each of them brings.

That matters most for rules that count across cards. Suppose title 500 has a maximum of 4, and the deck holds three copies of card 101 and two of card 102, both under that title. The error can say TitleId 500, Quantity 5 and MaxQuantity 4, but CardId can hold only 101 or 102, or be left null. A deck editor that wants to highlight the right rows then has to work the contributors out again by itself.

Equality inherits the same blind spot. A deck with one copy of 101 and four copies of 102 yields the same title, the same total and the same maximum. If CardId is left null in both cases, nothing in the compared values separates the two errors, so they come out equal although the player would fix them differently. With the contributors recorded, the first holds 3 and 2, the second holds 1 and 4, and the comparison returns false.

The class itself suggests a cheaper route: add CardId2 next to CardId, in the way AbilityId2 sits next to AbilityId. I reject that because it stops at two cards and still leaves the quantities unassigned. A plain set of card ids would cover any number of cards, but it loses the counts, and the counts are what tell somebody how many copies to remove from where. A mapping from card id to quantity carries both facts in one detail, which I call CardQuantities.

For the input I accept any sequence of key and value pairs instead of insisting on a dictionary. A dictionary already is such a sequence, so that case costs the caller nothing, while a rule that walks a deck section by section can hand over what it collected. This means the same card may turn up twice. Throwing would turn a validation report into a failure, and keeping only the last entry would silently understate the count, so repeated entries are summed.

Order must not matter, because two rules may visit the same cards in a different sequence. I collect the entries in a SortedDictionary, which gives one canonical ascending order by card id. If the input is 102 with 2, then 101 with 1, then 101 with 2, the result is 101 with 3 followed by 102 with 2. The text and the hash can both walk that order directly and need no sorting of their own.

The constructor stores the card type set exactly as it is handed over, so a caller that keeps the set can still alter it afterwards. I do not want that for the new detail, since errors with value equality may well end up as keys in hash-based collections. The copy made during merging cuts the tie to the caller's collection, and wrapping it in a ReadOnlyDictionary keeps consumers from casting their way back to something writable. I leave the handling of CardTypes alone, because changing it is a separate decision.

Null and empty need a deliberate choice. For CardTypes the comparison already treats a missing set and an empty set as different, and the Umori companion rule really does construct an error with an empty set. I follow the same convention here: null means the rule supplied no breakdown, empty means it supplied one with nothing in it. The two compare as unequal. They may share a hash code, which is harmless.

Equality itself first settles the null cases, then compares the counts, and then checks that each card on the left exists on the right with the same quantity. The count check is needed because the lookup runs in one direction only: without it, a breakdown with just card 101 would match one that holds 101 and 102. I prefer explicit lookups to a sequence comparison, since the result then does not lean on the enumeration order at all.

For hashing, the present code adds only the count of CardTypes, and its comment accepts that different sets of one size collide. The breakdown can do better. Its contents are fixed after construction and always enumerate in the same order, so I feed each id and quantity into the hash. Equal breakdowns then contribute identical sequences, and the 3 and 2 case normally lands apart from the 1 and 4 case, though a collision is of course still allowed.

The text form deserves some care because somebody may search logs for it. Adding an always present but empty field would alter the line for every error. Instead the fragment is empty when the detail is absent, so an error without it prints precisely the text it prints now. With it, the earlier example ends with the AbilityId2 field, a comma, and then CardQuantities: 101x3,102x2 before the closing bracket. The header comment says that every field is written, so it gains that exception.

I do not compute Quantity from the breakdown. It would be tempting to fill in 5 when the caller passes 3 and 2, but then a detail nobody named would stop being null, which contradicts what the constructor's documentation promises. It could also be wrong for a rule whose Quantity measures something else. The property's documentation states this, so a rule that wants the total reported passes it as well.

The new constructor parameter goes last and defaults to null, so calls that name their arguments, as the companion rule does, and calls that pass them by position both still compile with the same meaning. Separately built assemblies need a rebuild, because the constructor's signature grows. ValidationUtils assembles its own description from individual details, so it will stay silent about the breakdown until somebody extends it. If these errors are serialized by reflection anywhere, the extra property probably shows up there too, and that still has to be checked.

Tests should pin down the merge of repeated cards, equality and equal hash codes for the same cards in a different order, and inequality when a quantity differs, a card is missing, or one side is null and the other empty. One test should alter the source dictionary after construction and confirm that the error still reports the old numbers and the old hash. Two more should fix the text, once without the breakdown to guard the existing output, and once with it to fix the order and the separator.

@@ -3,10 +3,16 @@
  * so that two errors with the same details compare and hash alike. Any detail left out stays null.
  * Equals compares every property and matches the card type set by its members rather than by
  * reference. GetHashCode mixes the same values, except that it uses only the size of that set.
- * ToString writes every field into one bracketed line of text.
+ * ToString writes every field into one bracketed line of text, except that the per-card quantities
+ * appear there only when the error carries them.
+ *
+ * An error that several cards cause together can list each of them with its own quantity. That list
+ * is copied on construction, so later changes to the caller's collection never reach the error, and
+ * it compares and hashes by its full contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -32,9 +38,21 @@
     public uint? AbilityId2 { get; }
 
     /// <summary>
+    /// The cards that cause the error together, each card ID mapped to the number of copies it
+    /// contributes. Null means that no breakdown was supplied, which is distinct from an empty one.
+    /// Entries enumerate in ascending order of card ID. <see cref="Quantity"/> is not derived from
+    /// these values, so a caller that wants the total reported supplies it as well.
+    /// </summary>
+    public IReadOnlyDictionary<uint, uint>? CardQuantities { get; }
+
+    /// <summary>
     /// Every parameter defaults to null, so a caller names only the details its error needs. The
     /// unnamed details remain null and still take part in equality and hashing.
     /// </summary>
+    /// <remarks>
+    /// The card quantities may come in any order. A card that occurs more than once, for example in
+    /// two sections of a deck, has its quantities added together.
+    /// </remarks>
     public ValidationErrorInfo(uint? cardId = null,
       uint? titleId = null,
       int? companionId = null,
@@ -50,7 +68,8 @@
       ContextType? missingContext = null,
       HashSet<SelbeRel.Enums.Card.CardType>? cardTypes = null,
       uint? abilityId = null,
-      uint? abilityId2 = null)
+      uint? abilityId2 = null,
+      IEnumerable<KeyValuePair<uint, uint>>? cardQuantities = null)
     {
       CardId = cardId;
       TitleId = titleId;
@@ -68,6 +87,28 @@
       CardTypes = cardTypes;
       AbilityId = abilityId;
       AbilityId2 = abilityId2;
+      CardQuantities = MergeCardQuantities(cardQuantities);
+    }
+
+    /// <summary>
+    /// Copies the entries into a read-only dictionary ordered by card ID, adding up the quantities
+    /// of a card that occurs more than once. A null sequence stays null.
+    /// </summary>
+    private static IReadOnlyDictionary<uint, uint>? MergeCardQuantities(
+      IEnumerable<KeyValuePair<uint, uint>>? entries)
+    {
+      if (entries == null)
+        return null;
+
+      var merged = new SortedDictionary<uint, uint>();
+      foreach (var entry in entries)
+      {
+        // A card not seen before leaves the running quantity at zero.
+        merged.TryGetValue(entry.Key, out uint runningQuantity);
+        merged[entry.Key] = runningQuantity + entry.Value;
+      }
+
+      return new ReadOnlyDictionary<uint, uint>(merged);
     }
 
     public override string ToString()
@@ -75,7 +116,12 @@
       // A null set prints as an empty string. Otherwise the members are joined with commas, so a
       // set of two card types prints as two names separated by one comma.
       string cardTypes = CardTypes == null ? string.Empty : string.Join(",", CardTypes);
-      return $"[ValidationErrorInfo CardId: {CardId}, TitleId: {TitleId}, Quantity: {Quantity}, CompanionId: {CompanionId}, MinQuantity: {MinQuantity},  MaxQuantity: {MaxQuantity}, DeckLimit: {DeckLimit}, ArtId: {ArtId}, ArtVariant: {ArtVariant}, DeckWeight: {DeckWeight}, MinDeckWeight: {MinDeckWeight}, MaxDeckWeight: {MaxDeckWeight}, MissingContext: {MissingContext}, CardTypes: {cardTypes}, AbilityId: {AbilityId}, AbilityId2: {AbilityId2}]";
+      // The whole field is left out when there is no breakdown. Otherwise three copies of card 101
+      // and two copies of card 102 print as "101x3,102x2".
+      string cardQuantities = CardQuantities == null
+        ? string.Empty
+        : ", CardQuantities: " + string.Join(",", CardQuantities.Select(entry => $"{entry.Key}x{entry.Value}"));
+      return $"[ValidationErrorInfo CardId: {CardId}, TitleId: {TitleId}, Quantity: {Quantity}, CompanionId: {CompanionId}, MinQuantity: {MinQuantity},  MaxQuantity: {MaxQuantity}, DeckLimit: {DeckLimit}, ArtId: {ArtId}, ArtVariant: {ArtVariant}, DeckWeight: {DeckWeight}, MinDeckWeight: {MinDeckWeight}, MaxDeckWeight: {MaxDeckWeight}, MissingContext: {MissingContext}, CardTypes: {cardTypes}, AbilityId: {AbilityId}, AbilityId2: {AbilityId2}{cardQuantities}]";
     }
 
     public bool Equals(ValidationErrorInfo? other)
@@ -88,7 +134,8 @@
 
       // The three double values go through Nullable.Equals, which is true when both sides are null
       // or both hold equal values. CardTypes matches when both are null, or when both are non-null
-      // with the same members in any order.
+      // with the same members in any order. CardQuantities follows the same rule for null, and
+      // otherwise needs the same cards with the same quantity for each.
       return CardId == other.CardId &&
              TitleId == other.TitleId &&
              CompanionId == other.CompanionId &&
@@ -104,7 +151,23 @@
              MissingContext == other.MissingContext &&
              AbilityId == other.AbilityId &&
              AbilityId2 == other.AbilityId2 &&
+             HaveSameCardQuantities(CardQuantities, other.CardQuantities) &&
              (CardTypes == null ? other.CardTypes == null : other.CardTypes != null && CardTypes.SetEquals(other.CardTypes));
+    }
+
+    private static bool HaveSameCardQuantities(
+      IReadOnlyDictionary<uint, uint>? left,
+      IReadOnlyDictionary<uint, uint>? right)
+    {
+      if (left == null || right == null)
+        return left == null && right == null;
+
+      // The lookup below runs from left to right only, so the counts have to match first.
+      // Otherwise a card that only the right side holds would go unnoticed.
+      if (left.Count != right.Count)
+        return false;
+
+      return left.All(entry => right.TryGetValue(entry.Key, out uint quantity) && quantity == entry.Value);
     }
 
     public override bool Equals(object? obj)
@@ -144,6 +207,17 @@
       hash.Add(CardTypes?.Count);
       hash.Add(AbilityId);
       hash.Add(AbilityId2);
+      // The card quantities are ordered by card ID and fixed after construction, so their contents
+      // can be hashed in sequence: equal breakdowns always feed in the same values.
+      hash.Add(CardQuantities?.Count);
+      if (CardQuantities != null)
+      {
+        foreach (var entry in CardQuantities)
+        {
+          hash.Add(entry.Key);
+          hash.Add(entry.Value);
+        }
+      }
 
       return hash.ToHashCode();
     }
